Changing a group's ParentGroup, or creating a group with a bad parent, can leave the link in a broken state. A group can be moved into itself or one of its own sub-groups, which cuts the whole branch off from the link, and it can be moved under a group of another link, which the constructors already refuse. A constructor that fails also keeps the requested ID occupied. Invalid moves should be refused with a SymbolsSharingException before anything changes, a move that fails midway should leave the group only where it was, and a failed creation should leave its ID free.

The ParentGroup setter does a move in a fixed order. It sets _OwnerIsChanging, takes the group out of its old owner list, assigns the field, rebuilds the full name and adds the group to the new owner list. Only the read-only state of the link and the "same parent again" case are examined beforehand. Whether the new parent makes sense is never asked, so a wrong parent is only noticed if the destination list happens to object.

The worst wrong parent is one inside the group being moved. Take a top-level group "Motors" that holds a sub-group "Speed", and assign Speed as the ParentGroup of Motors. Today Motors leaves the link's Symbols list, its full name becomes "Motors.Speed.Motors", and Speed's list is asked to take it. If that list accepts, the two groups own each other and neither can be reached from the top of the link any more. No exception is raised, so the user just sees a branch disappear.

With the new check the same assignment walks up from Speed: Speed is not Motors, its parent is Motors, so a SymbolsSharingException is thrown. At that moment no list has been touched, the field still says null and the full name is still "Motors". Assigning Motors to itself is caught at the first step of the same walk, so it needs no separate condition.

The second wrong parent belongs to another link. All three constructors refuse this with a SymbolsSharingException, but the setter has no such test, so the rule holds at creation and lapses on the first move. The group keeps its own _AttachedToLink, and its ID lives in that link's generator, so sitting in a foreign list cannot be right. I use one check for constructors and setter and keep the existing message text as it stands, odd spelling included, because someone may match on it.

The constructors have their own ordering fault. They register the ID first and compare the links afterwards. Take a call with the ID "G7", a name, and a parent from another link. It throws as it should, but "G7" is already cached for an object nobody holds. When the caller retries with the right parent, the answer is "SymbolsGroupIDCache already contains data type group ID: G7". Under the new order the first call still throws the link exception, but "G7" was never cached, and the retry gets past the ID test.

I place the parent check after the test for an ID already in use, not at the top of the constructor. If both the ID and the parent are wrong, the caller gets the ItemIDException today, and it should stay that way. In the constructor that always draws the next ID there is no such competing test, so there the check simply comes before UseNextSymbolsGroupID.

Checking early does not cover everything, because InternalAdd itself may throw, probably over a name clash or from a listener. In that case the constructor has to give the ID back. There is one trap: if a listener throws after the list has already taken the group, freeing the ID would leave a listed group whose ID somebody else could claim. So I release the ID only when the owner list does not hold the group, and otherwise leave things as they are today.

The rollback in the setter has a similar gap. When Add throws, it restores the old parent and puts the group back in the old list, but it never looks at the new one. If Add had already inserted the group before the exception came out, the group ends up in both lists while ParentGroup names only the old owner. The new rollback first takes the group out of the destination list if it is there, while the field still names that destination, and then restores the old side.

The call that removes the group from its old list is not protected at all at present. If it throws, _OwnerIsChanging stays true until a later move clears it, since only the normal end and the Add rollback clear it. The same happens when an OnParentGroupChanged handler throws. I put the removal under the same rollback as the addition and clear the flag in a finally, so it goes back to false however the move ends. The rollback adds the group back to the old list only if it is missing from it, which keeps a failed removal from producing a duplicate.

An exception from an OnParentGroupChanged handler does not undo the move. By then the group is in its new list with its new name, and other handlers may already have acted on that; the text event publisher, for one, subscribes to this event. Reversing the move at that point would need a second notification, and I do not want to invent one. The event keeps its place after the list change and before HasBeenModified.

I considered putting the cycle check into the list's add method instead. The setter is the better home: the rule concerns the parent chain, which the group knows, and the setter has to refuse before it leaves the old list, which is earlier than any add. One route remains to be checked. When a group is added straight to another group's list, the list's handler assigns ParentGroup, so a refusal there arrives after the list has taken the element. The read-only exception already has that shape, and whether the list should withdraw the element is a separate question for the list.

The choice between the parent's list and the link's top-level list is written out again in every constructor, twice in the move, once in its rollback, and again in Remove and Dispose. Since the new rollback needs it in more places still, I give it one small lookup and use it everywhere. Remove and Dispose keep their behaviour: the same list is asked to remove the group, and Dispose still skips the removal while that list reports InternalDispose.

Callers that pass sensible values notice nothing. Code that creates a group with a null ID and a parent of the same link goes through the same steps in the same order, and the constructor with a name still builds the full name after placement. A move while _GroupOwnerInitialized is false still only changes the field and the name. What a caller can notice is the two refusals on ParentGroup, the ID that stays free after a failed creation, and the cleaner state after a failed move.

Tests should pin down the refusals first: moving a group into itself, into a child, into a deeper descendant and into another link's group must each throw and leave ParentGroup, FullName and both lists as they were. A handler that throws when the destination reports the addition should leave the group in the old list exactly once, absent from the new one, with OwnerIsChanging false. A creation with a foreign parent followed by one with the same ID and a valid parent should succeed. An ordinary move to another parent and back to the top level should still raise OnParentGroupChanged once each time.

@@ -3,8 +3,10 @@
  * gets its ID from the link's ID generator, and places itself either in its parent group's list
  * or, with no parent, in the link's top-level list. Changes in the child list are passed on as
  * OnGroupContentModified and declared to the link. Moving a group through ParentGroup takes it out
- * of the old owner list, rebuilds FullName and adds it to the new owner list, rolling back if that
- * add fails. Remove clears the content and detaches the group, and Dispose then releases the ID.
+ * of the old owner list, rebuilds FullName and adds it to the new owner list. A parent from another
+ * link, or one inside the moved group, is refused before anything changes, and a move that fails
+ * midway puts the group back where it was. Remove clears the content and detaches the group, and
+ * Dispose then releases the ID.
  */
 using System;	// Exception
 using JaldeMex.SymbolSharing.Utility;
@@ -41,20 +43,13 @@
 		/// </summary>
 		public SymbolsGroup(ISymbolsLink AttachedToLink, SymbolsGroup TheParentGroup) : base(AttachedToLink) {
 			_IDCacheType = IDCacheType.SymbolGroup;
+			// Checked before an ID is taken, so a refused parent leaves no ID in use.
+			ValidateParentLink(TheParentGroup);
 			_ID = _AttachedToLink.IdGenerator.UseNextSymbolsGroupID(this);
 			_SymbolList = new SymbolList(AttachedToLink, this);
 			SubscribeToSymbolListEvents();
 
-			_ParentGroup = TheParentGroup;
-			if (_ParentGroup != null) {
-				if(TheParentGroup.AttachedToLink!=_AttachedToLink)
-					throw new SymbolsSharingException("This Goup doesn't belong to same link than its Parent");
-				// _ParentGroup is assigned first, so if the parent's list reports the addition,
-				// its handler sets ParentGroup to the same parent and the setter does nothing.
-				_ParentGroup.Symbols.InternalAdd(this);
-			}else{
-				_AttachedToLink.Symbols.InternalAdd(this);
-			}
+			PlaceInInitialOwner(TheParentGroup);
 
 			// Set last, so the setter's owner-list moves only apply to a group that is already in
 			// a list.
@@ -73,19 +68,15 @@
 					throw new ItemIDException("SymbolsGroupIDCache already contains data type group ID: " + WithID);
 				_ID = WithID;
 			}
+			// Checked before the ID is cached, so the caller can use the same ID again after a
+			// refused parent.
+			ValidateParentLink(TheParentGroup);
 			_AttachedToLink.IdGenerator.CacheSymbolsGroupID(_ID,this);
 
 			_SymbolList = new SymbolList(AttachedToLink,this);
 			SubscribeToSymbolListEvents();
 
-			_ParentGroup = TheParentGroup;
-			if(_ParentGroup != null) {
-				if(TheParentGroup.AttachedToLink != _AttachedToLink)
-						throw new SymbolsSharingException("This Goup doesn't belong to same link than its Parent");
-				_ParentGroup.Symbols.InternalAdd(this);
-			}else{
-				_AttachedToLink.Symbols.InternalAdd(this);
-			}
+			PlaceInInitialOwner(TheParentGroup);
 
 			// Called after the parent is set, so the name includes the parent chain: parent
 			// FullName "Motors" and name "Speed" give "Motors.Speed".
@@ -112,19 +103,13 @@
           throw new ItemIDException("SymbolsGroupIDCache already contains Symbol group ID: " + WithID);
         _ID = WithID;
       }
+      ValidateParentLink(TheParentGroup);
       _AttachedToLink.IdGenerator.CacheSymbolsGroupID(_ID, this);
 
       _SymbolList = new SymbolList(AttachedToLink, this);
       SubscribeToSymbolListEvents();
 
-      _ParentGroup = TheParentGroup;
-      if (_ParentGroup != null) {
-        if (TheParentGroup.AttachedToLink != _AttachedToLink)
-          throw new SymbolsSharingException("This Goup doesn't belong to same link than its Parent");
-        _ParentGroup.Symbols.InternalAdd(this); 
-			}else{
-				_AttachedToLink.Symbols.InternalAdd(this); 
-			}
+      PlaceInInitialOwner(TheParentGroup);
 
       _GroupOwnerInitialized = true;
     }
@@ -147,52 +132,11 @@
             // Assigning the current parent again raises no events and leaves the modified flag
             // unchanged.
             if (_ParentGroup != value) {
-              // OwnerIsChanging reports true until the move ends; the rollback path clears it too
-              // before rethrowing.
-              _OwnerIsChanging = true;
-
-              // While false, only the field and the full name change and no list is touched.
-              if (_GroupOwnerInitialized) {
-                if (_ParentGroup != null)
-                  _ParentGroup.Symbols.Remove(this);
-                else
-                  _AttachedToLink.Symbols.Remove(this);
-              }
-
-              // Kept so a failed Add can restore the previous owner.
-              SymbolsGroup OldParentGroup = _ParentGroup;
-              _ParentGroup = value;
-
-              BuildFullName();
-
-              // The group is added to the new owner only after BuildFullName, so listeners on the
-              // new list see the updated full name. If Add throws, the group goes back to its old
-              // parent and list before the exception is rethrown.
-              if (_GroupOwnerInitialized) {
-                try {
-                  if (_ParentGroup != null)
-                    _ParentGroup.Symbols.Add(this);
-                  else
-                    _AttachedToLink.Symbols.Add(this);
-                } catch {
-                  _ParentGroup = OldParentGroup;
-                  BuildFullName();
-                  if (_ParentGroup != null)
-                    _ParentGroup.Symbols.InternalAdd(this, false);
-                  else
-                    _AttachedToLink.Symbols.InternalAdd(this, false);
-                  _OwnerIsChanging = false;
-                  throw;
-                }
-					
-				_GroupOwnerInitialized = true;
-				}
-
-              // Raised only once the group is in its new list with its new full name.
-              if (OnParentGroupChanged != null) OnParentGroupChanged(this);
-              HasBeenModified();
-
-              _OwnerIsChanging = false;
+              // Both checks come before the group leaves its current list, so a refused parent
+              // changes nothing.
+              ValidateParentLink(value);
+              ValidateParentIsOutsideGroup(value);
+              MoveToParentGroup(value);
             }
           
 			}
@@ -218,10 +162,7 @@
 			if (_SymbolList != null)
 				_SymbolList.Clear();
 
-			if(_ParentGroup!=null)
-				_ParentGroup.Symbols.Remove(this);
-			else
-				_AttachedToLink.Symbols.Remove(this);
+			GetOwnerList(_ParentGroup).Remove(this);
 			
 			_GroupOwnerInitialized = false;
 			Dispose();
@@ -248,16 +189,10 @@
 			_AttachedToLink.IdGenerator.ReleaseSymbolsGroupID(_ID);
 
 			if(_GroupOwnerInitialized) {
-				if (_ParentGroup != null) {
-					// Removal is skipped while the owner list reports InternalDispose.
-					if (!_ParentGroup.Symbols.InternalDispose){
-						_ParentGroup.Symbols.Remove(this);
-					}
-				}else{
-					if (!_AttachedToLink.Symbols.InternalDispose){
-						_AttachedToLink.Symbols.Remove(this);
-					}
-				}
+				SymbolList xOwnerList = GetOwnerList(_ParentGroup);
+				// Removal is skipped while the owner list reports InternalDispose.
+				if (!xOwnerList.InternalDispose)
+					xOwnerList.Remove(this);
 				_GroupOwnerInitialized = false;
 			}
 
@@ -351,6 +286,10 @@
 
 
     #region Public events
+		/// <summary>
+		/// Raised once the group is in its new owner list with its new full name; a move that is
+		/// refused or rolled back does not raise it.
+		/// </summary>
     public event SymbolsGroupEventHandler OnParentGroupChanged;
 		public event SymbolsGroupEventHandler OnGroupContentModified;
 		public event SymbolsGroupEventHandler OnGroupRemoving;
@@ -446,6 +385,29 @@
 				throw new ArgumentException("DestinationGroup cannot be the same as parent Group.");
 		}
 
+		/// <summary>
+		/// A group and its parent must share the same link; a null parent, meaning the link's
+		/// top-level list, is always accepted.
+		/// </summary>
+		private void ValidateParentLink(SymbolsGroup CandidateParentGroup) {
+			if ((CandidateParentGroup != null) && (CandidateParentGroup.AttachedToLink != _AttachedToLink))
+				throw new SymbolsSharingException("This Goup doesn't belong to same link than its Parent");
+		}
+
+		/// <summary>
+		/// Walks up from the candidate parent; meeting this group on the way means the candidate is
+		/// the group itself or one of its descendants, and the move would detach the whole branch
+		/// from the link.
+		/// </summary>
+		private void ValidateParentIsOutsideGroup(SymbolsGroup CandidateParentGroup) {
+			SymbolsGroup xAncestor = CandidateParentGroup;
+			while (xAncestor != null) {
+				if (xAncestor == this)
+					throw new SymbolsSharingException("A Group can't be moved into itself or into one of its sub-groups");
+				xAncestor = xAncestor._ParentGroup;
+			}
+		}
+
 		protected override void ValidateIDChange(string WithCandidateID) {
 			if (_AttachedToLink.IdGenerator.SymbolsGroupIDExist(WithCandidateID))
 				throw new ItemIDException("The ID '" + WithCandidateID + "' of the SymbolsGroup is already in use");
@@ -454,6 +416,105 @@
 
 
 		#region Private/internal collaboration methods
+		/// <summary>
+		/// The list that owns the children of the given parent: the parent's own list or, with no
+		/// parent, the link's top-level list.
+		/// </summary>
+		private SymbolList GetOwnerList(SymbolsGroup OfParentGroup) {
+			if (OfParentGroup != null)
+				return OfParentGroup.Symbols;
+			return _AttachedToLink.Symbols;
+		}
+
+		/// <summary>
+		/// Matches by reference, so an equal group does not count.
+		/// </summary>
+		private bool IsListedIn(SymbolList TheList) {
+			foreach (SymbolsListItem xElem in TheList)
+				if (ReferenceEquals(xElem, this))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Used by the constructors only, once the ID is registered and the parent is validated.
+		/// </summary>
+		private void PlaceInInitialOwner(SymbolsGroup InitialParentGroup) {
+			// _ParentGroup is assigned first, so if the parent's list reports the addition,
+			// its handler sets ParentGroup to the same parent and the setter does nothing.
+			_ParentGroup = InitialParentGroup;
+			SymbolList xOwnerList = GetOwnerList(InitialParentGroup);
+			try {
+				xOwnerList.InternalAdd(this);
+			} catch {
+				// The ID is given back, unless the list took the group before the exception: a
+				// listed group must keep its ID.
+				if (!IsListedIn(xOwnerList))
+					_AttachedToLink.IdGenerator.ReleaseSymbolsGroupID(_ID);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs a move whose destination has already been validated.
+		/// </summary>
+		private void MoveToParentGroup(SymbolsGroup NewParentGroup) {
+			// OwnerIsChanging reports true until the move ends, whichever way it ends.
+			_OwnerIsChanging = true;
+			try {
+				// While false, only the field and the full name change and no list is touched.
+				if (_GroupOwnerInitialized)
+					ChangeOwnerList(NewParentGroup);
+				else
+					AssignParentGroup(NewParentGroup);
+
+				// Raised only once the group is in its new list with its new full name.
+				if (OnParentGroupChanged != null) OnParentGroupChanged(this);
+				HasBeenModified();
+			} finally {
+				_OwnerIsChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// The group is added to the new owner only after its full name is rebuilt, so listeners on
+		/// the new list see the updated name.
+		/// </summary>
+		private void ChangeOwnerList(SymbolsGroup NewParentGroup) {
+			SymbolsGroup xOldParentGroup = _ParentGroup;
+			try {
+				GetOwnerList(xOldParentGroup).Remove(this);
+				AssignParentGroup(NewParentGroup);
+				GetOwnerList(NewParentGroup).Add(this);
+			} catch {
+				RestoreOwner(xOldParentGroup, NewParentGroup);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed move. Each list is looked at first, because the exception may have come
+		/// before or after that list changed.
+		/// </summary>
+		private void RestoreOwner(SymbolsGroup OldParentGroup, SymbolsGroup FailedParentGroup) {
+			try {
+				SymbolList xFailedList = GetOwnerList(FailedParentGroup);
+				if (IsListedIn(xFailedList))
+					xFailedList.Remove(this);
+			} finally {
+				// The old owner is restored even if a listener of the other list throws again.
+				AssignParentGroup(OldParentGroup);
+				SymbolList xOldList = GetOwnerList(OldParentGroup);
+				if (!IsListedIn(xOldList))
+					xOldList.InternalAdd(this, false);
+			}
+		}
+
+		private void AssignParentGroup(SymbolsGroup NewParentGroup) {
+			_ParentGroup = NewParentGroup;
+			BuildFullName();
+		}
+
 		/// <summary>
 		/// A parent FullName "A.B" and name "C" give "A.B.C"; with no parent the full name is just
 		/// the name.
